When a communication parameter file is rejected, the diagnostics say too little to find the fault. A missing CheckSum attribute and a wrong one give the same bare "CheckSum Error", a CheckSum that cannot be read as an integer fails without mentioning the attribute, a repeated node name does not say where it sits, and a missing hwc:HardwareConfiguration shows up as a null reference. Each failure should state its cause and the values or nodes involved. Checksum events should still begin with "CheckSum Error", and files accepted today must stay accepted. The missing section should be reported as an ArgumentException; other exception types stay.

This class fails in two ways: through events raised on m_verrors and through exceptions that escape while the nodes are indexed or the checksum is read. Both are thin on detail. The person reading the output has a parameter file in hand and needs to know which part of it to look at, and in most of these cases the code knows that at the moment it gives up and does not pass it on.

The checksum branch is the clearest case. If the attribute is absent, the code raises "CheckSum Error" on the root's first child, and if the attribute is present but differs from cs.Value it raises exactly the same text on the same node. The two have different causes: one file was probably never given a checksum, the other was probably changed after it was given one. Take a file that states CheckSum="100" where the computation gives 250. Today the event says "CheckSum Error" and nothing else. I want it to say "CheckSum Error: file states 100, computed 250", and with no attribute at all, "CheckSum Error: no CheckSum attribute, computed 250".

I keep "CheckSum Error" at the start of both texts on purpose. A handler somewhere may look for that wording, and a prefix test or a search keeps working. A handler that compares the whole string for equality would stop matching, so that still has to be checked among the event handlers. The node, the eventcode.ERROR severity and the conditions under which an event is raised all stay, so the verdict on a file does not move.

The third checksum case is a value that Int32.Parse refuses. With CheckSum="abc" a FormatException leaves the method, and with CheckSum="3000000000" an OverflowException does, because that number is beyond a 32-bit signed integer. Neither is tied to the CheckSum attribute in its message. Turning these into error events is tempting, but then verify would return normally where it throws today, and that is a change of behaviour rather than of diagnostics. I prefer to catch each one, throw the same type again with a message that names the attribute and quotes its value, and keep the first exception as the inner one.

Indexing has its own two gaps. Both loops put children into m_topnodest with Add, which throws an ArgumentException on a key that is already there. That exception can speak of the key, but it knows nothing about XML, and since hardware children share the table with the children of PARAMETERS, the key alone does not say which level holds the clash. For a node named "a" directly under PARAMETERS and another "a" under hwc:HardwareConfiguration, the new message reads "Node a under hwc:HardwareConfiguration repeats a name already used under PARAMETERS". When both are siblings, the two parent names are simply equal, which is also the correct answer.

Looking the name up before adding, in one small helper used by both loops, gives me the earlier node and therefore its parent. Catching the exception from Add would need the same lookup afterwards, so it gains nothing. Assigning through the indexer instead would silence the clash altogether and let a later node replace an earlier one, which is the opposite of what is wanted. The lookup returns null only for a name not yet present, since every stored value is a real node. Text nodes are indexed too, all under the name "#text", so two of them still clash, and now the message at least shows that it is text and under which parent.

The missing section is the one place where I change the exception type. The second loop reads FirstChild straight from the table lookup, so a file without hwc:HardwareConfiguration ends in a NullReferenceException, which looks like a programming fault and not like a bad file. Throwing a NullReferenceException by hand with a better text would preserve the type but also that false impression. An ArgumentException saying there is no such node under PARAMETERS matches what a repeated name already throws. Any code that catches NullReferenceException specifically around this call would have to follow; I think that is unlikely, but it is worth a search.

ExtractCommonTopNodes is also called directly on an instance built from the document alone, and rprverifyDeflection calls it through base. That is why the indexing problems stay exceptions and do not become events: with the constructor that takes no handler, I would have to assume something about m_verrors that probably needs checking first. For a well-formed file these callers get the same table contents, in the same insertion order. The comments on both methods describe the old failures, so they have to be brought into line as well.

Tests should pin down each cause separately: no attribute, a differing number, "abc" and "3000000000", with the exact type for the last two and the inner exception present. A matching checksum must raise no event. For indexing, one case with a clash across the two levels, one with a clash between siblings, and one without the hardware section cover the messages, checking that both parent names appear. An existing good file should still index and verify without complaint.

@@ -26,9 +26,10 @@
             ExtractCommonTopNodes();
         }
         /// <summary>
-        /// Hashtable.Add throws on a repeated name, including a hardware child that shares a name
-        /// with a top-level child. A missing hwc:HardwareConfiguration throws when the code reads
-        /// FirstChild. Every non-comment child, text nodes included, is added under its Name. The
+        /// A repeated name, including a hardware child that shares a name with a top-level child,
+        /// throws an ArgumentException that names the node and both parents. A missing
+        /// hwc:HardwareConfiguration throws an ArgumentException that says so. Every non-comment
+        /// child, text nodes included, is added under its Name. The
         /// return value is the hwc:ScannerIdentification node, or null when there is none.
         /// </summary>
         public XmlNode ExtractCommonTopNodes()
@@ -41,15 +42,18 @@
             {
                  if (xn.NodeType != (XmlNodeType.Comment))
                  {
-                    m_topnodest.Add(xn.Name, xn);
+                    addTopNode(xn);
                  }
             }
             
-            for (xn = ((XmlNode)m_topnodest["hwc:HardwareConfiguration"]).FirstChild; xn != null; xn = xn.NextSibling)
+            XmlNode hw = (XmlNode)m_topnodest["hwc:HardwareConfiguration"];
+            if (hw == null)
+                throw new ArgumentException("No hwc:HardwareConfiguration node under PARAMETERS");
+            for (xn = hw.FirstChild; xn != null; xn = xn.NextSibling)
             {
                 if (xn.NodeType != (XmlNodeType.Comment))
                 {
-                    m_topnodest.Add(xn.Name, xn);
+                    addTopNode(xn);
                 }
             }
 
@@ -57,14 +61,28 @@
 
             return xn;
         }
+        /// <summary>
+        /// Adds a node to m_topnodest under its Name. A name that is already there throws, and the
+        /// message gives the parents of both nodes, since two levels share the one table.
+        /// </summary>
+        private void addTopNode(XmlNode xn)
+        {
+            XmlNode known = (XmlNode)m_topnodest[xn.Name];
+
+            if (known != null)
+                throw new ArgumentException("Node " + xn.Name + " under " + xn.ParentNode.Name +
+                    " repeats a name already used under " + known.ParentNode.Name);
+            m_topnodest.Add(xn.Name, xn);
+        }
         public override void verify()
         {
             inittables();
             FinilizeVerify();
         }
         /// <summary>
-        /// A missing attribute and a wrong value raise the same error on the root's first child. A
-        /// non-numeric CheckSum makes Int32.Parse throw, and that exception is not caught here.
+        /// A missing attribute and a wrong value each raise an error on the root's first child, with
+        /// a text that tells them apart. A CheckSum that is not a 32-bit integer throws, and that
+        /// exception is not caught here.
         /// </summary>
         protected void FinilizeVerify()
         {
@@ -73,9 +91,24 @@
             RelPrvContent.ComputeCheckSum(m_doc.DocumentElement, cs);
             XmlAttribute xa = m_doc.DocumentElement.Attributes["CheckSum"];
             if (xa == null)
-                m_verrors.RaiseVfyEvent(m_doc.DocumentElement.FirstChild, eventcode.ERROR, "CheckSum Error");
-            else if (Int32.Parse(xa.Value) != cs.Value)
-                m_verrors.RaiseVfyEvent(m_doc.DocumentElement.FirstChild, eventcode.ERROR, "CheckSum Error");
+                m_verrors.RaiseVfyEvent(m_doc.DocumentElement.FirstChild, eventcode.ERROR, "CheckSum Error: no CheckSum attribute, computed " + cs.Value);
+            else if (parseCheckSum(xa.Value) != cs.Value)
+                m_verrors.RaiseVfyEvent(m_doc.DocumentElement.FirstChild, eventcode.ERROR, "CheckSum Error: file states " + xa.Value + ", computed " + cs.Value);
+        }
+        private static int parseCheckSum(string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("CheckSum attribute '" + text + "' is not an integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("CheckSum attribute '" + text + "' does not fit in 32 bits", e);
+            }
         }
     }
 }
